When the asset processor's queue does not take the media processor's answer, the wrapper writes a log line and forgets the answer. The calling code cannot tell that this happened, and the only way to deliver the answer is to run the whole media operation again. Callers should be able to see how many answers have not reached their queue and what the queue reported, and to have the same answers sent again without repeating the media work. Answers from several operations on one wrapper must all be kept. The message, its log line and existing calls stay as they are.

The class comment says that when the extra information names UPDATEPROCESSQPATH, the media processor's answer goes to that queue, and that the asset processor finishes the rendition from it. So the answer is not a courtesy notice; it is the step that lets the rest of the work go on. I look at what happens when that step fails.

At present the message is built and sent in one expression: the result of string.Format goes straight into SendMessage, and what comes back lands in the local strError. If strError is not null, the code writes a log line ending in " answer not sent: " and the error, and the method is over. The text of the message was never held in a variable, so it is gone, and so is the error once the method returns.

The caller learns nothing of this. The sending code does not touch ReturnValue or any other member, and I know that the rendition code in the engine decides on ReturnValue == 0 alone. A generated file whose answer never left therefore probably looks like a complete success to that code, while the rendition waits for a message that does not come.

A concrete case: GetInfo runs on a file, the extra information names a queue, and SendMessage returns "queue is full". Under the present lines, the log gets "GETINFO answer not sent: queue is full" and nothing else remains. Under the new lines the same log text is written, PendingAnswerCount is 1 and AnswerError is "queue is full". If the queue has room later, ResendAnswers sends the stored text, returns true, and the count is back to 0 with AnswerError null.

One way out would be to turn a failed send into a non-zero ReturnValue. I decide against it, because ReturnValue speaks of the media operation, and a caller that sees a failure there may discard a perfectly good output file. Throwing is worse still, since callers that run through today would start to fail. Separate members that a caller may read or ignore leave both of those alone.

Another way would be to retry inside the sending code, with a number of tries and a pause. That holds up the calling thread for a time the wrapper has no basis for choosing, and after the last try the answer would be lost just as it is now. Keeping the answer and letting the caller pick the moment suits both a job that retries at once and one that returns to it later.

What I keep is the finished message rather than the parts it is made from. The text contains a request id from Guid.NewGuid(), as well as the height, width, depth and DPI of that particular run. Rebuilding it later would give it a new id and could mix in values from another operation. Sending the stored text means that a second attempt is the same request, and if the first attempt did arrive despite the reported error, the receiver at least has an equal REQUESTID to recognise it by. Whether it looks at that still has to be checked.

A single slot for the last answer would be simpler, but one wrapper can run more than one operation, and a second failure would overwrite the first. Hence a list, oldest first. If a thumbnail answer and then a preview answer both fail, the count is 2, AnswerError gives the report on the preview one, and ResendAnswers tries the thumbnail one first. It tries every answer even if an earlier one fails, because the queue path is stored per answer and another queue may well be working. It walks over ToArray(), since a successful send removes the entry from the list.

The answer goes into the list before the send and comes out only after the queue has taken it. That order matters if MSMQWrapper throws instead of returning a text: the exception goes to the caller as it does now, but the answer is still held. In that case AnswerError is null for a first attempt while PendingAnswerCount is 1, so the count is the member to test, and the comment on AnswerError says as much.

Some limits are deliberate. A new operation does not push out older pending answers by itself, so a newer answer can reach the queue before an older one unless the caller resends first. The list lives only as long as the wrapper; a caller that drops the object drops the pending answers with it. Each failed resend writes the log line again, which seems right, as each is a separate failed attempt. When no queue is named, the early returns come before anything is stored, so the count does not move.

For everyone who uses the class today, the message format, its arguments, the queue path and the job type given to SendMessage stay as they are; only the place where the text is held differs. No existing signature changes. The class comment needs a sentence about kept answers, and the list needs the System.Collections.Generic import.

A test should use a queue path that fails and then works. It should pin down that a failed send raises the count to 1 with the reported text, that ResendAnswers on a working queue returns true and delivers a message with the same REQUESTID, and that a second call sends nothing more. Two failures in a row should leave two answers, sent oldest first. A first send that succeeds should leave the count at 0 and AnswerError null, and a request without UPDATEPROCESSQPATH should do the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Xml;
 using MEDIAPROCESSORWRAPPERLib;
@@ -13,7 +14,9 @@
     /// with the request. The media processor runs in this process; when the extra information names the queue of the
     /// asset processor (UPDATEPROCESSQPATH, the cataloguer's requests), its answer goes there as the media processor
     /// sends it: the request's header, the output file with its attributes (or the error), and the extra information
-    /// under JOBDETAILS with the job type and the handler (009's AssetProcessor finishes the rendition).
+    /// under JOBDETAILS with the job type and the handler (009's AssetProcessor finishes the rendition). An answer
+    /// that does not reach its queue is kept as long as this object lives: PendingAnswerCount tells of it and
+    /// ResendAnswers sends it again, without the media processor doing its work once more.
     /// </summary>
     public class MediaProcessorWrapper
     {
@@ -30,6 +33,36 @@
         private int m_Quality;
         private string m_OutputFormat;
         private string m_MediaProcessor;
+        // The answers that have not reached their queue, oldest first.
+        private readonly List<PendingAnswer> m_PendingAnswers = new List<PendingAnswer>();
+
+        /// <summary>
+        /// An answer as it goes to its queue, and what the queue reported when it did not take it.
+        /// </summary>
+        private class PendingAnswer
+        {
+            public string QueuePath;
+            public string JobType;
+            public string XML;
+            public string Error;
+        }
+
+        /// <summary>
+        /// How many answers have not reached their queue (ResendAnswers sends them again).
+        /// </summary>
+        public int PendingAnswerCount
+        {
+            get { return m_PendingAnswers.Count; }
+        }
+
+        /// <summary>
+        /// What the queue reported on the newest pending answer; null when none is pending, or when sending it ended
+        /// in an exception instead of a report (PendingAnswerCount counts it all the same).
+        /// </summary>
+        public string AnswerError
+        {
+            get { return m_PendingAnswers.Count == 0 ? null : m_PendingAnswers[m_PendingAnswers.Count - 1].Error; }
+        }
 
         public string GeneratorName { get; set; }
         public string MediaProcessorFolderPath { get; set; }
@@ -134,6 +167,20 @@
         }
 
         /// <summary>
+        /// Sends the pending answers again, oldest first and each as it was, request ID included; one that fails does
+        /// not keep the others back. True when no answer is pending any more.
+        /// </summary>
+        public bool ResendAnswers()
+        {
+            // A copy, as SendAnswer takes what it has sent off the list.
+            foreach (PendingAnswer objAnswer in m_PendingAnswers.ToArray())
+            {
+                SendAnswer(objAnswer);
+            }
+            return m_PendingAnswers.Count == 0;
+        }
+
+        /// <summary>
         /// Takes the media processor's ReturnValue, logs a failure of Operation, and sends the answer for JobType on
         /// FileName (Reply).
         /// </summary>
@@ -156,7 +203,7 @@
         {
             XmlDocument objExtraInformation = new XmlDocument();
             XmlNode objQueuePath = null;
-            string strError = null;
+            PendingAnswer objAnswer = new PendingAnswer();
             if (string.IsNullOrEmpty(m_ExtraInformationXML))
             {
                 return;
@@ -167,18 +214,34 @@
             {
                 return;
             }
-            strError = new MSMQWrapper(objQueuePath.InnerText, QueueAccessMode.SendMessage).SendMessage(JobType, string.Format(
+            objAnswer.QueuePath = objQueuePath.InnerText;
+            objAnswer.JobType = JobType;
+            objAnswer.XML = string.Format(
                 "<REQUEST><REQUESTHEADER><USERID>{0}</USERID><SESSIONID>{1}</SESSIONID><SOLUTIONNAME>DAM</SOLUTIONNAME><TENANTNAME>{2}</TENANTNAME><LANGUAGE>{3}</LANGUAGE>" +
                 "<REQUESTID>{4}</REQUESTID><REQUESTSTATUS>{5}</REQUESTSTATUS></REQUESTHEADER><INPUTXML><FILECONVERTEROUTPUT><OUTPUTLIST><OUTPUT STATUS='{5}' FILENAME='{6}' " +
                 "DESTINATIONFILENAME='{6}' HEIGHT='{7}' WIDTH='{8}' DEPTH='{9}' DPI='{10}'/></OUTPUTLIST></FILECONVERTEROUTPUT>{11}</INPUTXML><EXTRAINFORMATION><JOBDETAILS>" +
                 "<JOBHANDLER>AssetProcessor</JOBHANDLER><JOBTYPE>{12}</JOBTYPE>{13}</JOBDETAILS></EXTRAINFORMATION></REQUEST>", m_UserID, m_SessionID, m_TenantName, m_Language,
                 Guid.NewGuid().ToString("N"), MediaProcessor.ReturnValue == 0 ? "SUCCESS" : "ERROR", SecurityElement.Escape(FileName), MediaProcessor.Height, MediaProcessor.Width,
                 MediaProcessor.Depth, MediaProcessor.DPI, MediaProcessor.ReturnValue == 0 ? "" : "<ERRORXML><ERROR><MESSAGE>" + SecurityElement.Escape(MediaProcessor.ErrorMessage) +
-                "</MESSAGE></ERROR></ERRORXML>", JobType, objExtraInformation.DocumentElement.InnerXml));
-            if (strError != null)
-            {
-                ALCommon.WriteLog(m_TenantName, "MediaProcessor", "ManagedMediaProcessorWrapper", m_SessionID.ToString(), JobType + " answer not sent: " + strError);
-            }
+                "</MESSAGE></ERROR></ERRORXML>", JobType, objExtraInformation.DocumentElement.InnerXml);
+            // Pending before it is sent, so that an exception on the way does not lose it.
+            m_PendingAnswers.Add(objAnswer);
+            SendAnswer(objAnswer);
+        }
+
+        /// <summary>
+        /// Sends a pending answer to its queue and takes it off the list when the queue has it; otherwise logs the
+        /// error and leaves the answer pending.
+        /// </summary>
+        private void SendAnswer(PendingAnswer Answer)
+        {
+            Answer.Error = new MSMQWrapper(Answer.QueuePath, QueueAccessMode.SendMessage).SendMessage(Answer.JobType, Answer.XML);
+            if (Answer.Error != null)
+            {
+                ALCommon.WriteLog(m_TenantName, "MediaProcessor", "ManagedMediaProcessorWrapper", m_SessionID.ToString(), Answer.JobType + " answer not sent: " + Answer.Error);
+                return;
+            }
+            m_PendingAnswers.Remove(Answer);
         }
     }
 }
